When the source turns documents into JSON, nothing about that step reaches the package log. If one document cannot be converted, the exception carries no hint of which document it was or how large it was, and a run that finishes says nothing about how many documents were converted or how long that took. Please make a failed conversion show up as a warning that identifies the document without logging its text, keep a badly broken collection from flooding the log, and report totals and time at the end of each run. Conversion results and exceptions must stay as they are.

GetJson is a single line today: it hands the document string to m_cnv.Clean and returns whatever comes back. When Clean throws, the exception passes straight through, and nothing at this level records which document was being handled. When it succeeds, nothing is recorded either. PreExecute does no bookkeeping for this step, so there is no moment at which the component could say how much conversion work a run did.

That matters because this is the one piece of per-document work the class does itself. Someone reading a package log after a failure has an exception from a converter and no way to tell whether it concerns the first document or the fifty-thousandth, or whether the input is an empty string or something huge. Someone looking at a slow but successful run cannot tell whether the time goes into reading or into converting.

The natural place to observe this is GetJson, since every conversion through this class goes through it. I wrap the call to Clean, count successes and failures separately, and rethrow with a bare throw so the caller gets the same exception with its stack trace kept. The returned string is exactly what Clean returns. A caller that handles the exception today, perhaps to send a row to an error output, keeps working the same way.

I raise the failure as a warning and not as an error. An error event counts against the package, and if the surrounding base class catches the exception and redirects the row, which is probably possible here, an error event would turn a tolerated bad document into a failed run. A warning is visible in the log and leaves the outcome to the code that already decides it. Packages with a handler for warnings will see the new events, which is the intended effect.

The warning gives the ordinal of the document, its length, and the exception type and message. I leave the document text out on purpose, because it is customer data and may be very large. The ordinal is the sum of the two counters after the failure has been counted, so it matches the order in which documents arrive at GetJson. The exception message may quote a small fragment of the input, depending on the converter. I accept that, since without the message the warning loses most of its use.

Take three documents where the second, 40 characters long, makes Clean throw a FormatException. At present the first returns its JSON, the second throws, and the log gets nothing from this class. With the new lines the second also produces a warning that starts "Document 2 could not be converted to JSON (length: 40). FormatException:" before the same exception leaves the method. If the caller carries on to the third document, the closing message reads 2 converted and 1 failed, followed by the milliseconds spent.

A collection full of malformed documents would otherwise produce one warning per row, so only the first ten failures are written. The tenth carries an extra sentence saying that later ones are only counted; the eleventh writes nothing but still raises the failed total. A null document needs care as well: I do not know whether Clean accepts null, but if it throws, the logging must not replace that exception with its own, so the length is printed as the word null in that case.

GetJson is public and satisfies an interface, so it may be called from a designer preview on an instance with no component metadata attached. The warning helper therefore returns quietly when ComponentMetaData is null. PostExecute has no such check, because there the engine is the caller and has attached the metadata by then. The counters and the timer are reset in PreExecute ahead of the base call, so preview conversions do not leak into a run, while anything the base converts during its own setup is still counted.

The summary goes out as an information event at the start of PostExecute, ahead of the base call, so a problem during base cleanup cannot swallow it. It is written even when both counts are zero, since that tells the reader that conversion never ran. The elapsed time accumulates in one Stopwatch started and stopped around each call; it includes raising the few failure warnings, which is negligible. The counters are plain fields, on the assumption that one thread converts the documents of a component; that still has to be checked against the base class.

A test should feed GetJson a good document and compare the result with what the converter returns directly, then a bad one and check that the same exception type arrives. With a stubbed metadata object it should see ten warnings for twelve failures, the limit sentence only in the tenth, and a summary counting all twelve. A second PreExecute should bring the totals back to zero, and a bad document on an instance without metadata should still surface the converter's own exception.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Xml.Serialization;
 using Microsoft.SqlServer.Dts.Pipeline;
 using Microsoft.SqlServer.Dts.Pipeline.Wrapper;
@@ -23,6 +24,11 @@
     public class MongoDBSource : NoSQLSourceDestBase, ISupportJsonConvert
     {
         private MongoDocToJsonConverter m_cnv = new MongoDocToJsonConverter();
+
+        //JSON conversion statistics for the current run
+        private readonly Stopwatch m_jsonTimer = new Stopwatch();
+        private long m_jsonConvertedCount;
+        private long m_jsonFailedCount;
 
         public MongoDBSource()
             : base(Consts.DISPLAY_NAME_BASE
@@ -58,7 +64,24 @@
         public override void PreExecute()
         {
              CheckLicenseDts(false, GetLicenseTypes(LicenseType.UIS, LicenseType.Beta, LicenseType.Trial, LicenseConsts.PowerPackLicense), LicenseType.Trial, false);
+            //forget conversions done before this run (e.g. preview)
+            m_jsonConvertedCount = 0;
+            m_jsonFailedCount = 0;
+            m_jsonTimer.Reset();
             base.PreExecute();
+        }
+
+        public override void PostExecute()
+        {
+            bool fireAgain = true;
+            ComponentMetaData.FireInformation(0
+                , ComponentMetaData.Name
+                , string.Format(Consts.MSG_JSON_SUMMARY, m_jsonConvertedCount, m_jsonFailedCount, m_jsonTimer.ElapsedMilliseconds)
+                , string.Empty
+                , 0
+                , ref fireAgain
+                );
+            base.PostExecute();
         }
 
         private void CreateCustomProperties2()
@@ -68,7 +91,42 @@
 
         public string GetJson(string doc)
         {
-            return m_cnv.Clean(doc);
+            m_jsonTimer.Start();
+            try
+            {
+                string json = m_cnv.Clean(doc);
+                m_jsonConvertedCount++;
+                return json;
+            }
+            catch (Exception ex)
+            {
+                m_jsonFailedCount++;
+                LogJsonFailure(doc, ex);
+                throw;
+            }
+            finally
+            {
+                m_jsonTimer.Stop();
+            }
+        }
+
+        private void LogJsonFailure(string doc, Exception ex)
+        {
+            //no metadata means there is no log to write to
+            if (ComponentMetaData == null || m_jsonFailedCount > Consts.MAX_JSON_FAILURES_LOGGED)
+                return;
+
+            //log position and length only, never the document text
+            string msg = string.Format(Consts.MSG_JSON_FAILURE
+                , m_jsonConvertedCount + m_jsonFailedCount
+                , doc == null ? "null" : doc.Length.ToString()
+                , ex.GetType().Name
+                , ex.Message
+                );
+            if (m_jsonFailedCount == Consts.MAX_JSON_FAILURES_LOGGED)
+                msg += Consts.MSG_JSON_FAILURE_LIMIT;
+
+            ComponentMetaData.FireWarning(0, ComponentMetaData.Name, msg, string.Empty, 0);
         }
     }
 
@@ -94,6 +152,12 @@
         public static readonly bool SupportExternalMetadata = true;
         public static readonly bool IsAsyncTransform = false;
 
+        //diagnostics
+        public const int MAX_JSON_FAILURES_LOGGED = 10;
+        public const string MSG_JSON_SUMMARY = "Document to JSON conversion: {0} converted, {1} failed, {2} ms spent in conversion.";
+        public const string MSG_JSON_FAILURE = "Document {0} could not be converted to JSON (length: {1}). {2}: {3}";
+        public const string MSG_JSON_FAILURE_LIMIT = " Further conversion failures in this run are only counted.";
+
         public const string CONNTYPE = "ZS-MONGODB";
         public const string COL_PROP_MYPROP1 = "ssss";
         public const string COL_PROP_MYPROP1_DESC = "";
